A cell in the detail list looks the same whether or not the user is touching it. Its background is always filled with the item's own label colour, so a press or a keyboard selection leaves no trace, and people cannot tell which row they are about to activate.

Cells should visibly tint their background while pressed, and more lightly while selected, on light and dark label colours alike. The tint should follow the rounded group shape and leave idle cells as they are. It should be on by default, and hosts must be able to turn it off per cell through `HighlightEnabled`.

The cell fills its background from one source only: `bg.Paint.Color` takes `Item.LabelBackColor`, the style is set to fill, and the shape's bounds run from `topOfset` down to `Height`. Nothing in that sequence asks whether the view is pressed or selected. A held row and an idle row therefore come out with exactly the same background, and the user gets no feedback from the cell itself.

The usual Android answer is the list's own selector, but that probably does not help here. A standard list draws its selector behind its children by default, and this cell then paints a filled shape over that area. With an opaque label colour the selector is covered completely. The feedback has to come from the cell, because the cell owns the pixels that hide it.

I consider having the list draw its selector on top instead. That would be a setting on the list rather than on the cell, and a plain rectangular selector would not respect the group shapes. It would spill past the corners of a start or end shape and into the gap above a group. The cell already has the right drawable and the right bounds at hand, so tinting the colour it is about to use gives the correct outline for free.

Another route is to draw the same shape twice, first in the label colour and then in a translucent overlay. That works, but it costs a second draw, and on a transparent label colour it would paint an overlay where the cell has deliberately painted nothing. Computing one blended colour before the existing draw is simpler. If I keep the label colour's alpha, a fully transparent cell stays transparent and whatever the list shows behind it still comes through.

The shape comes from the `DetailView`, as `dv.BottomBgRect` shows, so several cells probably share it. That makes it important not to leave a tint behind for the next cell. The present code already assigns the label colour each time before drawing, and I keep that assignment unconditional, with the tint applied only afterwards. An idle cell drawn after a pressed one therefore starts again from its own colour.

Reading the colour back from `bg.Paint.Color` after it has been assigned also settles a question of types. The paint hands out an Android colour whatever form the item supplies, so the blend works on a known type. I write that type out in full, because both `System.Drawing` and `Android.Graphics` may offer a `Color`, and the file already spells out long Android names where it needs them.

Always darkening would be the obvious tint, but it fails on dark themes: a black label colour darkened is still black. So the direction depends on brightness. I weigh the channels with the familiar 299, 587 and 114 factors, divide by 1000, and move towards white when the result is below 128 and towards black otherwise. Integer arithmetic is enough, and every channel stays between its starting value and the target, so no clamping is needed.

Two inputs show the effect. For an opaque white label colour, each channel is 255 whether the row is held or not under the present code. With a 16 percent press tint, the brightness is 255, the target is 0, and each channel becomes 255 minus 40, which is 215. When the row is only selected, at 8 percent, each channel becomes 235. For a dark grey of 32, 32, 32, the present code again gives 32 in every state, while the new code heads towards 255 and yields 67 when pressed and 49 when selected. Alpha is carried over unchanged in both cases.

Pressed takes priority over selected, since a row navigated to with a keyboard can also be pressed and the stronger tint is the more immediate signal. I store the current strength as a number rather than a flag. A flag would not notice the step from selected to pressed, because both count as highlighted, whereas a move from 8 to 16 is clearly a change that needs a repaint.

Reading the state in `OnDraw` alone is not sufficient. Changing the pressed state refreshes a view's drawable state, but the framework has no reason to repaint a view whose custom drawing depends on it. Overriding `DrawableStateChanged` is the natural hook: I call the base first, so existing handling stays in place, and then recompute the strength. The view invalidates itself only when the strength differs, which matters because that callback also fires for changes such as window focus that do not affect the tint.

The option exists because not every row is something to tap. A host may show purely informative rows, and feedback on those would be misleading. `HighlightEnabled` is true from the start, so existing hosts get the feedback without further work. Its setter goes through the same recomputation, so switching it off while a finger is down clears the tint at the next draw, and switching it on under a held finger shows it. The known caller reuses cells through `reuseView` and sets `Item` on them, so a host that sets the option per row has to set it on every bind, and the property's summary says so.

Reuse raises one more question, namely whether a recycled cell could carry a stale highlight into its next item. The strength is derived from the view's own pressed and selected state, and a standard list updates those as it reassigns its children, so the callback should bring it back to zero. I do not reset it when the item changes. Doing that would put the stored value at odds with the real view state if the list refreshes while the row is still held.

Geometry does not change. The tint only alters the colour handed to the shape, so the bounds still begin at `topOfset` and the gap above a group start stays untinted. According to the header, the item and the separators are painted after the background, so text and lines remain on top. An item that fills its own area while drawing may cover part of the tint, which still has to be checked against the item types that do so. The header also describes what drawing paints, so it needs to mention the tint.

A test should pin down the colour choice first: white gives 215 per channel when pressed and 235 when selected, dark grey 32 gives 67 and 49, and a label colour with zero alpha keeps zero alpha. It should then set `Pressed` on a cell and check that the drawn background differs from the idle one, that releasing it restores the exact label colour, and that with `HighlightEnabled` off the two are identical. A case with a pressed cell followed by an idle one drawn with the same shape would guard against the tint leaking between them.

@@ -2,7 +2,8 @@
  * Hosts one DetailItem as a list cell: the Item setter links the item back to this view, and
  * measuring sizes the cell to the item's computed height plus any group top offset from its
  * DetailView. Layout is passed on to the item, and drawing paints a group-shaped background, then
- * the item, then the separators.
+ * the item, then the separators. While the cell is pressed or selected the background is tinted,
+ * unless HighlightEnabled is switched off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		Paint _paint;
 		DetailItem _item;
 
+		// How far the background colour moves towards black or white, in percent.
+		const int PressedTintPercent = 16;
+		const int SelectedTintPercent = 8;
+
+		bool _highlightEnabled = true;
+		// Tint used by the next draw; 0 leaves the item's own colour untouched.
+		int _highlightPercent;
+
 		public DetailViewCell(Context context)
 			: base(context)
 		{
@@ -30,6 +39,21 @@
 		public DetailViewCell(IntPtr handle, JniHandleOwnership transfer)
 			: base(handle, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Whether the background is tinted while the cell is pressed or selected. On by default.
+		/// The value belongs to the cell and not to its item, so a host that reuses cells and
+		/// wants it to differ between rows has to set it each time it binds an item.
+		/// </summary>
+		public bool HighlightEnabled
+		{
+			get { return _highlightEnabled; }
+			set
+			{
+				_highlightEnabled = value;
+				UpdateHighlight();
+			}
 		}
 
 		#region IDetailItemView
@@ -93,6 +117,38 @@
 			}
 		}
 
+		protected override void DrawableStateChanged()
+		{
+			base.DrawableStateChanged();
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Works out the tint for the current view state and asks for a redraw only when it
+		/// differs from the one in use. Pressed wins over selected.
+		/// </summary>
+		void UpdateHighlight()
+		{
+			int percent = 0;
+			if(_highlightEnabled)
+			{
+				if(Pressed)
+				{
+					percent = PressedTintPercent;
+				}
+				else if(Selected)
+				{
+					percent = SelectedTintPercent;
+				}
+			}
+
+			if(percent != _highlightPercent)
+			{
+				_highlightPercent = percent;
+				Invalidate();
+			}
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if(Item != null && Item.Parent is DetailView)
@@ -113,7 +169,13 @@
 				{
 					bg = dv.BottomBgRect;
 				}
+				// The shape belongs to the DetailView, so the item's colour is always set first and
+				// a tint left by another cell cannot show up here.
 				bg.Paint.Color = Item.LabelBackColor;
+				if(_highlightPercent > 0)
+				{
+					bg.Paint.Color = TintColor(bg.Paint.Color, _highlightPercent);
+				}
 				bg.Paint.AntiAlias = true;
 				bg.Paint.SetStyle(Paint.Style.Fill);
 				bg.SetBounds(0, topOfset, Width, Height);
@@ -131,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a dark colour towards white and a light one towards black, so the tint can be
+		/// seen on both. Alpha is kept, which leaves a transparent background transparent.
+		/// </summary>
+		static Android.Graphics.Color TintColor(Android.Graphics.Color color, int percent)
+		{
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			int target = brightness < 128 ? 255 : 0;
+			return new Android.Graphics.Color(
+				TintChannel(color.R, target, percent),
+				TintChannel(color.G, target, percent),
+				TintChannel(color.B, target, percent),
+				color.A);
+		}
+
+		static int TintChannel(int channel, int target, int percent)
+		{
+			return channel + (target - channel) * percent / 100;
+		}
+
 		public override string ToString()
 		{
 			if(Item != null)
